The preview area of the attachment balloon can get stuck. When a thumbnail cannot be made, the waiting indicator stays up for good. When the attachment's size cannot be read, the previous attachment's picture stays beside the new one. Setting the same attachment again while its preview is loading, or after the balloon hid, stops the load and never resumes it. The area should always settle: show the thumbnail whenever the load for the current attachment succeeds, otherwise a neutral frame with the file extension, and resume an interrupted load when the same attachment is set again.

The preview area has three things that must agree: the bitmap, the waiting indicator and the load running in the background. Today they are set in separate places and only the successful path brings them together. SetValue makes the indicator visible on a cache miss, and the only code that hides it after a load is the block in the posted callback that runs when the keys match. Every other ending leaves the user looking at an indicator with nothing behind it.

The plainest case is a failed load. The outer handler in LoadAttachmentAsync is an empty catch, so an exception while fetching the content or building the thumbnail ends the task without telling the control. Many attachments are probably of types for which no thumbnail can be made, so this is an ordinary outcome. The early return on an empty temporary file name behaves the same way: the load is over before it starts, and nobody hides the indicator.

The second case is worse, because it shows something wrong. When building the cache key throws UnauthorizedAccessException or IOException, SetValue returns straight away. By then the attachment fields already hold the new value, but bitmapPreview still holds the old bitmap, and OnPaint draws any bitmap that is set. If picture A is on screen and attachment B's size cannot be read, the balloon offers B's buttons beside A's picture.

The third case is the same instance being set twice. SetValue cancels the running load as its first act, and only then finds that the value has not changed and returns. The load is gone, no new one begins, and the indicator runs on. FormHiding leads to the same place, since it cancels the load and leaves the control believing that nothing needs doing when the same attachment comes back.

There is a quieter fourth case in the callback. A finished bitmap is displayed only if a freshly built key equals currentKey, and the key includes the attachment's byte size. Should that size be reported differently once the content has been fetched, which is probably possible for mail parts, the keys differ. Suppose the size is unknown and given as -1 when the load starts and 300000 when it ends: today the bitmap is cached under the new key, the comparison fails, and the indicator stays although the thumbnail is ready.

I want one small state for the image area, with the values None, Loading, Ready and Unavailable, and one method, SetPreviewState, that sets the state, the bitmap and the indicator together. I could instead hide the indicator in each failing branch, but that repeats the arrangement that has already missed several branches. It would also leave OnPaint unable to tell a failure from a load in progress, since both have a null bitmap.

Loading deliberately covers a cancelled load as well. A cancelled load reports nothing, so the state stays where it was, and SetValue can read it when the same instance arrives again: Loading means there is work to restart, Ready and Unavailable mean there is not. That needs no extra flag in FormHiding. I keep the null check on that path, because a null value compares equal to whichever attachment field is null, and setting null must not start a load.

For the finished load I rely on the cancellation token in place of the key comparison. Every call to SetValue cancels the previous source before doing anything else, and both that and the callback run on the UI thread, so a token that is still live belongs to the attachment now shown. With the -1 and 300000 example, the new callback displays the bitmap first and then caches it under the rebuilt key. The old comment about caching after the user has moved on does not hold either, because the cancellation check returns before that point, so it goes.

The order inside the start of a preview matters. Today the load is started first and SetValue then compares bitmap references to find out whether the call has already delivered something. If I set Loading before calling LoadAttachmentAsync, a result that arrives during the call simply overrides it and the comparison becomes unnecessary. The cache lookup moves into the same helper, so a restart can also be answered from the cache using currentKey.

For the failed state I draw a thin frame with the file extension inside, centred horizontally and top-aligned like a thumbnail. A sentence such as "no preview" would need translating, whereas an extension does not, and it says something useful about the file. The frame is 72 by 96 before scaling and is limited to the image area. In an area 165 wide and at least 96 high at 100%, a file called report.xyz gets a frame starting (165 − 72) / 2 = 46 pixels in, with XYZ in the middle. Today the same failure leaves only the indicator.

A name without an extension gives an empty label and just the frame, which I find acceptable. A very long extension is cut with an ellipsis. If the area has no width or height yet, nothing is drawn. The text uses the control's own Font and ForeColor and the frame uses the same system pen as the thumbnail border, with no filled background, so it should sit on whatever background the theme gives.

A sidebar control derives from this one and calls the base SetValue, OnPaint and OnLayout, so it gets the frame in its own image area without any change to its code. Signatures stay as they are, and successful thumbnails are drawn by the same lines as before. One thing I leave alone is that setting the same attachment again still clears ShowCloudAttachmentButton; that concerns the button panel and deserves its own look.

A failure does not retry when the same instance is set again. For a file type that can never have a thumbnail, retrying would fetch the content each time for nothing, so Unavailable holds until another attachment is set. A restarted load may briefly overlap with the cancelled one while that unwinds. Their temporary files have distinct names, but whether every source can be opened twice at once still has to be checked.

Tests should pin each ending. A load that throws must hide the indicator and leave no bitmap; a size that cannot be read must clear the previous picture; the same instance set during a load must end with a thumbnail; and hiding followed by the same instance must do likewise. A cancelled load for attachment A must never put the failed frame over attachment B, and an attachment whose size changes during the load must still show its thumbnail. It also has to be checked that SafeBeginInvoke delivers a failure raised before the control has a window handle.

@@ -3,8 +3,9 @@
  * the right to open, save, preview or copy a cloud link. SetValue stores the attachment, builds a
  * cache key from its name, size and the DPI-scaled preview box, and looks it up in a shared LRU
  * thumbnail cache. On a miss it starts LoadAttachmentAsync, which gets the content, makes a bitmap
- * off the UI thread and posts it back, where it is cached and shown only if its key still equals
- * currentKey. OnLayout sizes the image area beside the buttons and OnPaint draws the bitmap there.
+ * off the UI thread and posts it back, where it is shown and cached unless the load was cancelled.
+ * OnLayout sizes the image area beside the buttons and OnPaint draws the bitmap there, or a frame
+ * with the file extension when no thumbnail could be made.
  */
 using System.IO;
 using System.Threading;
@@ -53,10 +54,24 @@
     private readonly Size maxPreviewSize = new Size(165, 165);
     private readonly Size normalFormSize = new Size(230, 140);
     /// <summary>
-    /// Key of the attachment now shown; a finished load displays its bitmap only when its own key
-    /// equals this one.
+    /// Key under which the attachment now shown is looked up in the cache; null when its size could
+    /// not be read.
     /// </summary>
     private ThumbnailKey? currentKey;
+    private readonly Size placeholderSize = new Size(72, 96);
+    private PreviewState previewState = PreviewState.None;
+
+    /// <summary>
+    /// What the image area shows. A cancelled load stays in Loading, which tells SetValue to start
+    /// it again when the same attachment comes back.
+    /// </summary>
+    private enum PreviewState
+    {
+        None,
+        Loading,
+        Ready,
+        Unavailable
+    }
 
     /// <summary>
     /// Identity of a thumbnail: file name, target pixel size and byte size, so the same file at
@@ -149,7 +164,7 @@
     public override void FormHiding()
     {
         // Stops a running thumbnail load when the balloon hides, so its result is neither cached
-        // nor shown.
+        // nor shown. The state stays Loading, so SetValue can resume the same attachment.
         cancellationTokenSource.CancelSafelyAndDispose();
     }
 
@@ -177,26 +192,35 @@
 
     public override void SetValue(object? value)
     {
-        // Cancels the previous load first, so a late result for the old attachment is dropped.
+        // Cancels the previous load first, so a late result for the old attachment is dropped. A
+        // finished load relies on this: a live token means its attachment is still the one shown.
         cancellationTokenSource.CancelSafely();
 
         ShowCloudAttachmentButton = false;
 
-        // Setting the same instance again changes nothing, so a visible thumbnail is not reloaded.
+        // Setting the same instance again keeps what is shown; only a load stopped by the cancel
+        // above or by FormHiding is started again, or the waiting indicator would never end.
         if (ReferenceEquals(mailAttachment, value) || ReferenceEquals(fileAttachment, value))
-            return;
-
-        // A value of neither type leaves both fields null and returns after the base stores it;
-        // the old bitmapPreview stays set but OnPaint draws nothing.
+        {
+            if (value is not null && previewState == PreviewState.Loading)
+                StartPreview();
+
+            return;
+        }
+
+        // A value of neither type leaves both fields null and returns with an empty image area
+        // after the base stores it.
         mailAttachment = value as RenriVel.Mail.Attachment;
         fileAttachment = value as IAttachment;
 
         base.SetValue(value);
 
         if (mailAttachment == null && fileAttachment == null)
-            return;
-
-        Bitmap? cachedOrValue;
+        {
+            SetPreviewState(PreviewState.None, null);
+            return;
+        }
+
         try
         {
             if (mailAttachment != null)
@@ -225,42 +249,62 @@
                 currentKey = new ThumbnailKey(fileAttachment, ScaleUtils.Scale(this, MaxPreviewSize));
             }
         }
-        catch (UnauthorizedAccessException)
-        {
-            // If reading the size fails, the control keeps the new attachment but loads no
-            // thumbnail and leaves the waiting indicator as it was.
-            return;
-        }
-        catch (IOException)
-        {
-            return;
-        }
-
-        ThumbnailCache.TryGetValue(currentKey, out cachedOrValue);
-
-        var prevBitmap = bitmapPreview;
-
-        if (cachedOrValue == null)
-        {
-            // A fresh token source, because the old one was cancelled above.
-            cancellationTokenSource = new CancellationTokenSource();
-            // Not awaited; the task runs on its own and posts its result to the UI thread, and it
-            // swallows its own exceptions.
-            LoadAttachmentAsync(mailAttachment, fileAttachment, cancellationTokenSource.Token);
-        }
-
-        // Updates the preview only if the load call did not already set a new bitmap. Example: on
-        // a cache miss cachedOrValue is null, so the waiting indicator shows and the old picture
-        // is cleared to null and repainted.
-        if (object.ReferenceEquals(prevBitmap, bitmapPreview) || bitmapPreview is null)
-        {
-            controlWaiting.Visible = cachedOrValue == null;
-            if (!object.ReferenceEquals(bitmapPreview, cachedOrValue))
-            {
-                bitmapPreview = cachedOrValue;
-                Invalidate();
-            }
-        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            // If reading the size fails, no thumbnail is loaded, and the picture of the previous
+            // attachment must not stay beside the new one.
+            currentKey = null;
+            SetPreviewState(PreviewState.Unavailable, null);
+            return;
+        }
+
+        StartPreview();
+    }
+
+    /// <summary>
+    /// Shows the cached thumbnail for currentKey, or the waiting indicator while a load runs.
+    /// </summary>
+    private void StartPreview()
+    {
+        Bitmap? cached = null;
+        if (currentKey is not null)
+            ThumbnailCache.TryGetValue(currentKey, out cached);
+
+        if (cached is not null)
+        {
+            SetPreviewState(PreviewState.Ready, cached);
+            return;
+        }
+
+        // Set before the load starts, so a result delivered during the call is not overwritten.
+        SetPreviewState(PreviewState.Loading, null);
+
+        // A fresh token source, because SetValue cancelled the old one.
+        cancellationTokenSource = new CancellationTokenSource();
+        // Not awaited; the task runs on its own and posts its result or its failure to the UI
+        // thread.
+        LoadAttachmentAsync(mailAttachment, fileAttachment, cancellationTokenSource.Token);
+    }
+
+    /// <summary>
+    /// Sets the state, the bitmap and the waiting indicator together, so they always agree.
+    /// </summary>
+    private void SetPreviewState(PreviewState state, Bitmap? bitmap)
+    {
+        previewState = state;
+        bitmapPreview = bitmap;
+        controlWaiting.Visible = state == PreviewState.Loading;
+        Invalidate();
+    }
+
+    private void PostPreviewUnavailable(CancellationToken cancellationToken)
+    {
+        this.SafeBeginInvoke(() =>
+        {
+            // A cancelled load says nothing about the attachment now shown.
+            if (!cancellationToken.IsCancellationRequested)
+                SetPreviewState(PreviewState.Unavailable, null);
+        });
     }
 
     public override Size GetPreferredSize(Size proposedSize)
@@ -284,7 +328,10 @@
         var tempFile = TemporaryFilesManager.GetTemporaryFileName(Guid.NewGuid().ToString() + Path.GetExtension(filename), false);
 
         if (string.IsNullOrEmpty(tempFile))
-            return;
+        {
+            PostPreviewUnavailable(cancellationToken);
+            return;
+        }
 
         Stream? sourceStream = null;
         try
@@ -344,7 +391,7 @@
             if (img is null)
             {
                 // Built from the temp file at the current scaled preview size; if this throws, the
-                // outer catch ends the load silently and the temp file is still deleted.
+                // outer catch reports the preview as unavailable and the temp file is still deleted.
                 var thumb = CG.Core.ThumbnailUtility.Create(tempFile, scaledMaxPreviewSize.Width, scaledMaxPreviewSize.Height);
                 img = thumb as Bitmap ?? new Bitmap(thumb);
             }
@@ -358,8 +405,11 @@
                     if (cancellationToken.IsCancellationRequested)
                         return;
 
-                    // The key is rebuilt at the current scale, so it matches currentKey even if
-                    // the DPI changed during the load.
+                    // The token is live, so the bitmap belongs to the attachment now shown, even if
+                    // its reported size or the DPI changed during the load.
+                    SetPreviewState(PreviewState.Ready, img);
+
+                    // The key is rebuilt, so the next lookup at the current size and scale hits.
                     ThumbnailKey? newKey = null;
                     if (attachment != null)
                         newKey = new ThumbnailKey(attachment, ScaleUtils.Scale(this, MaxPreviewSize));
@@ -368,21 +418,15 @@
                     else
                         return;
 
-                    // Cached even when the user has moved to another attachment, so coming back to
-                    // it is a cache hit.
                     ThumbnailCache.Set(newKey, img);
-
-                    if (Equals(newKey, currentKey))
-                    {
-                        bitmapPreview = img;
-                        Invalidate();
-                        controlWaiting.Visible = false;
-                    }
                 }
                 catch { }
             });
         }
-        catch { }
+        catch
+        {
+            PostPreviewUnavailable(cancellationToken);
+        }
         finally
         {
             sourceStream?.Dispose();
@@ -411,7 +455,33 @@
                 e.Graphics.DrawImage(bitmapPreview, bitmapRectangle);
                 e.Graphics.DrawRectangle(SystemPens.ControlDark, bitmapRectangle);
             }
-        }
+            else if (previewState == PreviewState.Unavailable)
+            {
+                DrawPlaceholder(e.Graphics);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a frame with the file extension in place of a thumbnail, centred horizontally and
+    /// top-aligned like one. It holds no words, so there is nothing to translate.
+    /// </summary>
+    private void DrawPlaceholder(Graphics graphics)
+    {
+        var width = Math.Min(ScaleUtils.Scale(this, placeholderSize.Width), imageRect.Width);
+        var height = Math.Min(ScaleUtils.Scale(this, placeholderSize.Height), imageRect.Height);
+        if (width <= 0 || height <= 0)
+            return;
+
+        var frame = new Rectangle(imageRect.Left + ((imageRect.Width - width) / 2), imageRect.Top, width, height);
+        graphics.DrawRectangle(SystemPens.ControlDark, frame);
+
+        // A name without an extension leaves the frame empty.
+        var filename = fileAttachment is null ? mailAttachment?.FileName : fileAttachment.Filename;
+        var label = Path.GetExtension(filename)?.TrimStart('.').ToUpperInvariant();
+        TextRenderer.DrawText(graphics, label, Font, frame, ForeColor,
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+            | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
     }
 
     protected override void OnLayout(LayoutEventArgs levent)
